The two Retry overloads each carry their own copy of the attempt-counting loop, so a change to how retries work has to be made twice and can drift. Keep the retry rules in one place, with attempt counts, argument passing and the final exception unchanged for callers.

The Retry overload for Action<T1> copies reattempts into remaining, calls action(t1) in a do/while, decrements on any exception, loops while remaining >= 0 and throws "All attempts failed" if the counter ends below zero. The Action overload runs the same loop with the same decrement and condition. The only real difference is the argument, so the second copy is something to keep in step for no benefit. Both catch blocks also end in a continue that does nothing, since control reaches the loop condition from there anyway.

A closure over t1 turns the one-argument action into a plain Action, so the generic overload can hand that to the plain Retry and invoke what it gets back. A private helper holding the loop would also work, but it adds a third method when the plain overload already has the right shape. The lambda takes no parameters, so the call can only bind to the Action overload and cannot recurse into the generic one.

The delegation has to sit inside the returned lambda, because t1 is known only at invocation. It also means each invocation builds its own inner wrapper, so counts are never shared between calls. Nothing runs when the outer wrapper is built. The extra delegate per invocation is a small cost next to a retried action.

With reattempts 2 and an action that always throws on "a", the present loop takes remaining through 1, 0 and -1: three calls with "a", then the exception. The shared loop counts the same way. If the second call succeeds, both stop after two calls. A negative value is odd today: with -1, a successful call still ends in the throw. The plain overload probably ends with the same check, which I should confirm. Tests should pin call counts, the argument received on every attempt, the message, and a full count when one wrapper is invoked twice.

@@ -130,7 +130,6 @@
                     }
                     catch {
                         remaining--;
-                        continue;
                     }
                 } while (remaining >= 0);
                 
@@ -150,22 +149,8 @@
         /// </summary>
         public static Action<T1> Retry<T1>(this Action<T1> action, int reattempts)
         {
-            Action<T1> result = (t1) => {
-                int remaining = reattempts;
-                do {
-                    try {
-                        action(t1);
-                        break;
-                    } catch {
-                        remaining--;
-                        continue;
-                    }
-                } while (remaining >= 0);
-
-                if (remaining < 0) {
-                    throw new Exception("All attempts failed");
-                }
-            };
+            // The inner wrapper is built per call because the argument is only known then.
+            Action<T1> result = (t1) => Retry(() => action(t1), reattempts)();
 
             return result;
         }
